An enqueue outcome doesn't tell a caller what kind of answer it got. Success and Eligible are go-aheads, AwaitingUpload is a hold and RetryConfirmationRequired is a question to the coach, yet they sit in one flat list with the real refusals, and the enum's summary speaks mostly of refusals. A caller that treats everything but Success as a refusal gets three of them wrong.

Give callers one shared way to tell go-ahead, hold, confirmation and refusal apart. An outcome nobody has classified should fail loudly. Existing outcomes stay as they are, and the service's comments should explain the distinction.

The summary on `AnalysisEnqueueOutcome` promises one outcome for each refusal, so that callers can map each to its own response. It then makes exceptions straight away: Eligible is the preview's positive answer and Success means a job was written. Further down, the comment on `AwaitingUpload` says the match is held rather than refused outright, and the one on `RetryConfirmationRequired` says the retry waits for the coach's explicit confirmation. So four of the values are not plain refusals, and the only thing that says so is prose.

That matters because the natural check for a caller is a comparison with `Success`. With `AnalysisEnqueueOutcome.AwaitingUpload`, `outcome != Success` is true, and the caller reports a failure for a match that is merely waiting for its replays. With `Eligible` the same check is true again, and a preview that cleared the match reads as a rejection. `QuotaExceeded` also gives true, and there the answer happens to be right. The test cannot separate the three cases, and nothing next to the enum offers a better one.

The result type already builds values such as `MatchNotFound` and `AlreadyAnalyzed` for callers, so the individual outcomes are in use and have to keep their names and their order. I don't want to renumber, regroup or rename anything in that enum. The grouping has to sit beside it as an addition.

I settle on a second, small enum, `AnalysisEnqueueDisposition`, with four values: `Accepted`, `Held`, `ConfirmationRequired` and `Refused`. They follow the distinctions the existing comments already draw, so I am not inventing policy. An extension method, `GetDisposition`, maps each outcome to one of them, and `IsRefusal` answers the question callers will probably ask most often. With these, `AwaitingUpload` gives `Held` and `IsRefusal` is false, `Eligible` gives `Accepted` and false, and `QuotaExceeded` gives `Refused` and true.

I considered a finer split, for instance separating refusals that clear with time from those that are final. `PermanentlyFailed` is obviously final, and `QuotaExceeded` probably resets, but for `Ineligible` or `MatchNotSynced` I would be guessing at rules that belong to the implementation. A wrong guess here would send a caller into pointless retries, so I leave that out. The specific outcome is still in the caller's hands whenever it needs the detail.

Another route would be a new member on `IAnalysisEnqueueService`. That would oblige every implementation and every test double to supply something that depends on nothing but the outcome value. The classification needs no user, no match and no database, so a static extension next to the enum is the right weight, and whatever implements the interface today goes on compiling untouched.

`Success` and `Eligible` share `Accepted`, which deserves a thought, because only one of them means a job exists. A caller knows whether it asked for a preview or for an enqueue, and the outcome itself still distinguishes the two. Splitting them would only repeat the outcome under another name. I spell this out in the comment on `Accepted`, so nobody takes it as proof that a job was written.

In the mapping I list all twelve refusals by name instead of letting a discard arm return `Refused`. The discard arm throws `ArgumentOutOfRangeException`. If someone later adds an outcome that is another kind of wait, a silent fallback would bring back exactly the misreading I am trying to remove. With the throw, an undefined value such as `(AnalysisEnqueueOutcome)99` fails at once and carries the value in the exception. The cost is that whoever adds an outcome must also touch the switch, so I note that in the enum's summary.

`AlreadyInProgress` is the one value I hesitate over, since the work is under way and the user may be perfectly content. The corpus method's comment uses it for a second call on a session that has already bound a match, and that second call does not get what it asked for. From the point of view of the request it is a refusal, so it goes there, and the new returns text on `EnqueueCorpusAsync` says so explicitly. A caller that wants a friendlier message can still match on the outcome first.

The comments need to move along with this. The interface summary says preview and enqueue should reach the same outcome for the same match, which cannot be literally true for a match that passes, because one says `Eligible` and the other `Success`. Agreement of disposition is the accurate statement, with the same specific outcome whenever the match does not pass. The preview comment speaks of Eligible or a refusal outcome, which leaves no room for a hold or a confirmation, so I reword it to cover any outcome that stands in the way. `EnqueueAsync` gains a returns section that tells callers to branch on the disposition and points to `TryDispatchAwaitingUploadAsync` for held matches.

Nothing changes at run time for existing callers: no outcome is produced differently, and no check in the enqueue path is touched. Places that currently compare with `Success` will keep doing so until someone moves them over. Whether any of them really mishandles a hold today still has to be checked at each call site, and I would treat that as separate work.

For tests, the most valuable one walks `Enum.GetValues<AnalysisEnqueueOutcome>()` and asserts that `GetDisposition` never throws, which catches a forgotten classification before it ships. Next to it I would pin the four exceptions by name: `Success` and `Eligible` as `Accepted`, `AwaitingUpload` as `Held`, and `RetryConfirmationRequired` as `ConfirmationRequired`. Then every remaining value should report `IsRefusal` as true, and a value cast from 99 should throw `ArgumentOutOfRangeException`.

@@ -10,8 +10,11 @@
 namespace VelveNo.Core.Features.Analysis.Services;
 
 /// <summary>
-/// One outcome for each refusal the enqueue path can report, so callers can map each to its own
+/// One outcome for each answer the enqueue path can report, so callers can map each to its own
 /// response. Eligible is the preview's positive answer; Success means a job was actually written.
+/// Not every other value is a refusal: use
+/// <see cref="AnalysisEnqueueOutcomeExtensions.GetDisposition"/> to tell them apart, and classify
+/// any new value there.
 /// </summary>
 public enum AnalysisEnqueueOutcome
 {
@@ -26,27 +29,95 @@
     AlreadyInProgress,
     PermanentlyFailed,
     /// <summary>
-    /// The match is held waiting for reserved replays rather than refused outright.
+    /// The match is held waiting for reserved replays rather than refused outright, so its
+    /// disposition is <see cref="AnalysisEnqueueDisposition.Held"/>.
     /// </summary>
     AwaitingUpload,
     PaymentPastDue,
     TooShortToAnalyze,
     BatchNotAllowed,
     /// <summary>
-    /// The retry needs explicit confirmation from the coach before it proceeds.
+    /// The retry needs explicit confirmation from the coach before it proceeds, so its
+    /// disposition is <see cref="AnalysisEnqueueDisposition.ConfirmationRequired"/>.
     /// </summary>
     RetryConfirmationRequired,
     Eligible,
 }
 
 /// <summary>
+/// The kind of answer an <see cref="AnalysisEnqueueOutcome"/> gives, for callers that need to know
+/// how to proceed before they care about the specific reason.
+/// </summary>
+public enum AnalysisEnqueueDisposition
+{
+    /// <summary>
+    /// The match passed: an enqueue wrote the job, or a preview found nothing in its way. Only
+    /// <see cref="AnalysisEnqueueOutcome.Success"/> means a job exists.
+    /// </summary>
+    Accepted,
+    /// <summary>
+    /// The request stands, but the match is waiting for something before it can be dispatched.
+    /// </summary>
+    Held,
+    /// <summary>
+    /// The coach has to confirm before the request can proceed.
+    /// </summary>
+    ConfirmationRequired,
+    /// <summary>
+    /// The request was turned down; the outcome names the reason.
+    /// </summary>
+    Refused,
+}
+
+/// <summary>
+/// Sorts enqueue outcomes by the kind of answer they give.
+/// </summary>
+public static class AnalysisEnqueueOutcomeExtensions
+{
+    /// <summary>
+    /// Returns the kind of answer the outcome gives. Every outcome is listed by name, so a new one
+    /// throws until it is classified instead of passing for a refusal.
+    /// </summary>
+    public static AnalysisEnqueueDisposition GetDisposition(this AnalysisEnqueueOutcome outcome) =>
+        outcome switch
+        {
+            AnalysisEnqueueOutcome.Success
+                or AnalysisEnqueueOutcome.Eligible => AnalysisEnqueueDisposition.Accepted,
+            AnalysisEnqueueOutcome.AwaitingUpload => AnalysisEnqueueDisposition.Held,
+            AnalysisEnqueueOutcome.RetryConfirmationRequired =>
+                AnalysisEnqueueDisposition.ConfirmationRequired,
+            AnalysisEnqueueOutcome.MatchNotFound
+                or AnalysisEnqueueOutcome.AlreadyAnalyzed
+                or AnalysisEnqueueOutcome.MatchNotSynced
+                or AnalysisEnqueueOutcome.Ineligible
+                or AnalysisEnqueueOutcome.MatchTooOld
+                or AnalysisEnqueueOutcome.PlanLimitsNotConfigured
+                or AnalysisEnqueueOutcome.QuotaExceeded
+                or AnalysisEnqueueOutcome.AlreadyInProgress
+                or AnalysisEnqueueOutcome.PermanentlyFailed
+                or AnalysisEnqueueOutcome.PaymentPastDue
+                or AnalysisEnqueueOutcome.TooShortToAnalyze
+                or AnalysisEnqueueOutcome.BatchNotAllowed => AnalysisEnqueueDisposition.Refused,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(outcome), outcome, "The outcome has no disposition."),
+        };
+
+    /// <summary>
+    /// True only when the request was turned down; a hold or a pending confirmation is not a refusal.
+    /// </summary>
+    public static bool IsRefusal(this AnalysisEnqueueOutcome outcome) =>
+        outcome.GetDisposition() == AnalysisEnqueueDisposition.Refused;
+}
+
+/// <summary>
 /// Preview answers the same eligibility questions as enqueue without writing a job, so both should
-/// reach the same outcome for the same match.
+/// reach the same disposition for the same match, and the same outcome when it does not pass.
 /// </summary>
 public interface IAnalysisEnqueueService
 {
     /// <summary>
-    /// A read-only dry run: returns Eligible or a refusal outcome and spends no quota.
+    /// A read-only dry run: returns Eligible or the outcome that stands in the way, and spends no
+    /// quota.
     /// </summary>
     Task<AnalysisEnqueueServiceResult> PreviewAsync(
         int userId,
@@ -72,6 +143,10 @@
     /// the running share owner's one-time allowance, so it carries its own outcome and
     /// its own dashboard flag.
     /// </param>
+    /// <returns>
+    /// The outcome; branch on its disposition rather than comparing with <c>Success</c>. A held
+    /// match is dispatched later by <see cref="TryDispatchAwaitingUploadAsync"/>.
+    /// </returns>
     Task<AnalysisEnqueueServiceResult> EnqueueAsync(
         int userId,
         Guid matchGuid,
@@ -87,6 +162,10 @@
     /// validated path coach enqueue uses. A single upload session binds at most one match, so
     /// a second call for the same session is <c>AlreadyInProgress</c>.
     /// </summary>
+    /// <returns>
+    /// The outcome. <c>AlreadyInProgress</c> counts as a refusal of the second call, although the
+    /// first one's work goes on.
+    /// </returns>
     Task<AnalysisEnqueueServiceResult> EnqueueCorpusAsync(
         int userId,
         Guid matchGuid,
